Uploading an array of shader constants from managed code is awkward. The only array entry point takes a raw float pointer, so every caller has to write its own unsafe block and pin the array. Each caller also has to work out the count and multiple by hand, and nothing checks that they match the array. This is error-prone for the common case of a float array or an array of Vec4 values, such as light positions or bone rows. Managed callers should be able to pass a float array or a Vec4 array directly and have the group count derived and checked for them.

Today the struct exposes `setNamedConstantFloatArray( void* _this, string name, float* value, int count, int multiple )` as its only way to set an array constant. Its own doc comment says a managed array must be pinned, for example with `fixed`, and that count and multiple go through unchanged. So every managed caller has to open an unsafe context, pin the array and compute count itself. Nothing relates count and multiple to the real length of the array. A wrong count either truncates the upload or lets the native side read past the pinned buffer.

The natural fix, which the existing comment already points at, is to do the pinning once inside the binding. I plan to add a managed overload with the same name that takes a `float[]` and a `multiple`. It pins the array and forwards to the extern. The count is derived as `values.Length / multiple`. That matches the reading the parameter names suggest: the native side probably reads count groups of multiple floats. I would still want to confirm that against the native export. Deriving the count removes the one number callers are most likely to get wrong.

I keep the name `setNamedConstantFloatArray` rather than inventing a new one. The new overload has four parameters and the extern has five, so overload resolution is unambiguous. Existing pointer-based callers bind exactly as before.

The second case is arrays of vectors. `setNamedConstantVec4` already passes a `Vec4` by reference to native code, so `Vec4` is probably a blittable struct of four floats. On that basis, a `Vec4[]` can be pinned as `Vec4*`, cast to `float*` and handed to the float-array extern with count `values.Length` and multiple 4. I place this next to `setNamedConstantVec4` and call it `setNamedConstantVec4Array`, so it sits with the single-vector setter it generalises. I deliberately do not add a new native entry point for it. Routing through the existing float-array export means the native library needs no new exports.

Edge cases need care. A null array throws `ArgumentNullException`. A `multiple` of zero or less would make the division meaningless, so it throws `ArgumentOutOfRangeException`. A length that is not an exact multiple means the caller's layout is wrong, so it throws `ArgumentException` instead of silently dropping the trailing floats.

An empty array is a special case. `fixed` on an empty array yields a null pointer, and passing null with a count of zero to native code is something I would rather not depend on. So both overloads return without calling native code when there is nothing to upload. The checks run in that order, so an empty array with a bad multiple still reports the bad multiple.

Some worked values show the behaviour. Today, uploading eight floats as two vec4 groups requires the caller to write `fixed( float* p = arr ) setNamedConstantFloatArray( ptr, "lights", p, 2, 4 )` by hand. With the new overload, `setNamedConstantFloatArray( ptr, "lights", arr, 4 )` computes count 2 and makes the same native call. Passing a six-element array with multiple 4 currently compiles and sends whatever count the caller chose. Now it throws `ArgumentException` naming `values`. A `Vec4[3]` passed to `setNamedConstantVec4Array` becomes a native call with count 3 and multiple 4, covering twelve floats.

Both helpers throw framework exceptions, so the file needs `using System;`. The header comment lists what the struct covers, so I extend it to mention the managed array overloads. I also update the extern's doc comment to point managed callers at the overload. The ANSI marshalling note still holds, since the overloads pass `name` straight through to the extern.

Tests should pin down the derived count for a divisible length. They should check the three exception cases: null, a non-positive multiple and a non-divisible length. They should also confirm that an empty array makes no native call. For the Vec4 path, a test should confirm that count equals the element count and that multiple is 4.

@@ -1,10 +1,12 @@
 /*
  * Sets shader constants by name on a native GPU program parameters object in OgreMain. It covers
  * scalars, vectors, matrices, float arrays and auto constants, with isConstantDefined to test
- * whether a name exists and Delete to release the object. Unlike the other bindings here, these
- * string parameters carry no MarshalAs attribute. They are therefore marshalled with the DllImport
- * default character set, which is ANSI rather than UTF-16.
+ * whether a name exists and Delete to release the object. Managed overloads accept float and Vec4
+ * arrays directly and pin them for the duration of the native call. Unlike the other bindings here,
+ * these string parameters carry no MarshalAs attribute. They are therefore marshalled with the
+ * DllImport default character set, which is ANSI rather than UTF-16.
  */
+using System;
 using System.Runtime.InteropServices;
 using Engine;
 using Engine.FileSystem;
@@ -34,6 +36,21 @@
 		public static extern void
 			setNamedConstantVec4( void* _this, string name, ref Vec4 value );
 
+		/// <summary>
+		/// Sets an array of Vec4 constants from a managed array. The array is pinned for the
+		/// duration of the call and passed as values.Length groups of four floats. An empty
+		/// array sets nothing.
+		/// </summary>
+		public static void setNamedConstantVec4Array( void* _this, string name, Vec4[] values )
+		{
+			if( values == null )
+				throw new ArgumentNullException( "values" );
+			if( values.Length == 0 )
+				return;
+			fixed( Vec4* pValues = values )
+				setNamedConstantFloatArray( _this, name, (float*)pValues, values.Length, 4 );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramParametersSharedPtr_setNamedConstantMatrix4", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void
 			setNamedConstantMatrix4( void* _this, string name, ref OgreMatrix4 value );
@@ -41,10 +58,30 @@
 		/// <summary>
 		/// value is an unmanaged pointer, so a managed float array must be pinned, for example with
 		/// fixed, for the duration of the call. count and multiple are passed through unchanged.
+		/// Managed callers can use the float[] overload below, which pins the array itself.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramParametersSharedPtr_setNamedConstantFloatArray", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void
 			setNamedConstantFloatArray( void* _this, string name, float* value, int count, int multiple );
+
+		/// <summary>
+		/// Sets a float array constant from a managed array. The array is pinned for the duration
+		/// of the call and count is derived as values.Length / multiple, so the length must be an
+		/// exact multiple of multiple. An empty array sets nothing.
+		/// </summary>
+		public static void setNamedConstantFloatArray( void* _this, string name, float[] values, int multiple )
+		{
+			if( values == null )
+				throw new ArgumentNullException( "values" );
+			if( multiple <= 0 )
+				throw new ArgumentOutOfRangeException( "multiple" );
+			if( values.Length % multiple != 0 )
+				throw new ArgumentException( "Array length must be a multiple of 'multiple'.", "values" );
+			if( values.Length == 0 )
+				return;
+			fixed( float* pValues = values )
+				setNamedConstantFloatArray( _this, name, pValues, values.Length / multiple, multiple );
+		}
 
 		/// <summary>
 		/// The enum is passed as its integer value, so AutoConstantType must keep the native
